Picking switch range parts does more work per element than it needs to. Revit asks the filter about elements while the cursor moves, yet every family instance goes through the same fixed series of part checks, even when the user picks one junction box or extrusion after another. The element number and the frame's gang width thickness are also fetched again for each check. Make the filter cheaper for runs of the same kind of part and for instances that match nothing. Which elements can be picked must stay exactly as it is, and so must the refusal of references.

AllowElement is the hot path here. Revit calls a selection filter while the user moves the cursor over the model, and it probably asks about the same element many times during one hover. Whatever one call costs is paid again and again during a pick, and that is where a slow filter shows up as lag in highlighting.

Today the method builds a SwitchFrame, then a SwitchCover, a SwitchInsert, a SwitchJunctionBox and a SwitchExtrusion, stopping at the first one whose IsValid is true. The order never changes, so the parts at the end are the expensive ones. An accepted junction box costs four constructed parts, and an accepted extrusion costs five, just like an instance that is no switch part at all.

The arguments add to this. The cover, insert and junction box checks each call linkReader.ReadElementNumber for the same family instance, and each reads frame.FrameGangWidthThickness from the same frame. For anything that gets as far as the junction box check, that is three reads of each for one answer. The link reader probably goes to parameters on the element, so these reads are unlikely to be free, though I would have to check its implementation to know how much they weigh.

Two things follow. Once the frame has turned out not to be valid, the number and the thickness can be read a single time and handed to whichever checks run. And the order can follow what the user is doing: someone picking junction boxes is likely to be over a junction box again, so the filter can keep the kind of part it last accepted and try that kind early on the next call.

The obvious alternative is to remember the answer per element id. I decide against it, because an answer can go stale. If a filter instance lives across several picks and a command changes an element's link data in between, a stored rejection would be wrong. Remembering only a kind carries no such risk: it decides the order of the checks, never the answer, and every acceptance still rests on an IsValid read during that same call. A wrong guess costs one early check and nothing more.

The dependencies limit how far the order can move. Cover and insert take the frame itself, and junction box takes its thickness, so none of those three can run before a frame exists. Since the frame is built anyway, I keep testing frame.IsValid straight after construction. That also means that cover, insert and junction box are still only ever constructed for an instance whose frame is not valid, as now, so those constructors do not meet a combination they have never had before. Only the extrusion, which takes just the instance and the link reader, can be tried ahead of the frame.

For the structure I turn the four later checks into local functions. They capture the element number and the thickness as ordinary var locals, so I need not spell out their types, and each constructor call stays written once even though insert, junction box and extrusion can now be reached from two spots. The language level allows this, since the method already uses a pattern variable. IsExtrusion can be called above the frame because it captures only familyInstance, which is assigned by then. Cover needs no early attempt: it already comes directly after the frame.

Take a junction box hovered right after another junction box was accepted. Under the present lines the call builds four parts, reads the element number three times, the thickness three times and the cover class once. Under the new lines it builds the frame and the junction box, reads the number and the thickness once each, and never asks for the cover class. Both return true. An extrusion following an extrusion drops from five constructed parts to one, and the filter itself reads no number at all.

Now take a family instance that is no switch part. It still needs all five checks, because a rejection has to rule out every kind, so the constructions stay at five. What improves is the reading: one element number instead of three and one thickness instead of three. The remembered kind is left alone on a rejection, so brushing over a piece of furniture between two junction boxes does not lose it.

A change of kind costs a little. The first frame after an extrusion builds an extrusion and a frame where it used to build only a frame. Accepting that frame must therefore also record its kind, otherwise a run of frames would pay for the extra extrusion every time. The same goes for cover. A check that has already been tried early must not run again further down, hence the comparisons with lastAcceptedPart in the later conditions. A fresh filter starts with Frame, the enum's default, which gives exactly today's order.

The result is an OR over the same five checks, so the order cannot change it as long as constructing a part and reading IsValid has no side effects and does not throw for a foreign instance. An extrusion may now be constructed for an instance that is a valid frame, and an insert for one that is a valid cover, neither of which happens today. Those constructors already have to cope with arbitrary family instances, so this is probably harmless, but it is worth a look at both classes. The comments that state a fixed order have to be corrected too.

A test should pin down that answers do not depend on history: for one instance of each kind and one that matches nothing, every ordered pair through the same filter should give the same booleans as a fresh filter per element. With a counting link reader, it should also show that the filter asks for the element number once on its own account for a rejected instance, allowing for any reads the part classes make themselves. AllowReference should keep returning false.

@@ -1,8 +1,9 @@
 /*
  * Decides during interactive selection which elements may be picked as parts of a switch range.
- * Only family instances qualify. Each is tried in turn as a frame, cover, insert, junction box and
- * extrusion, and the first part type that reports IsValid accepts it. References are never
- * accepted.
+ * Only family instances qualify. Each is tried as a frame, cover, insert, junction box and
+ * extrusion, and the first part type that reports IsValid accepts it. The kind accepted last is
+ * tried early, because users tend to pick several parts of one kind in a row. This affects only
+ * the order of the checks, never the answer. References are never accepted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -17,6 +18,11 @@
 
         private readonly ISwitchRangeLinkReader linkReader;
         private readonly IRangeBoxGeometry rangeBoxGeometry;
+
+        private enum PartKind { Frame, Cover, Insert, JunctionBox, Extrusion }
+
+        // Only a hint for the order of the checks. Every element is still checked on each call.
+        private PartKind lastAcceptedPart = PartKind.Frame;
 
         #endregion
         #region Constructors
@@ -41,7 +47,13 @@
                 return false;
             }
 
-            // The frame is built first because the cover, insert and junction box checks take its
+            // The extrusion check is the only one that can run without building a frame.
+            if (lastAcceptedPart == PartKind.Extrusion && IsExtrusion())
+            {
+                return true;
+            }
+
+            // The frame comes next because the cover, insert and junction box checks take its
             // FrameGangWidthThickness. The cover and insert checks also take the frame itself,
             // even when it is not valid.
             var frame = new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchFrame(
@@ -51,47 +63,72 @@
 
             if (frame.IsValid)
             {
+                lastAcceptedPart = PartKind.Frame;
                 return true;
             }
             
             // The junction box check receives the zero point (0, 0, 0) as its position.
             var origin = new XYZ();
 
-            if (new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchCover(
+            // Read once here and shared by the checks below.
+            var elementNumber = linkReader.ReadElementNumber(familyInstance);
+            var gangWidthThickness = frame.FrameGangWidthThickness;
+
+            bool IsCover() => new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchCover(
                 familyInstance,
                 linkReader,
                 frame,
-                linkReader.ReadElementNumber(familyInstance),
+                elementNumber,
                 (CoverClassType)linkReader.ReadCoverClass(familyInstance),
-                frame.FrameGangWidthThickness).IsValid)
+                gangWidthThickness).IsValid;
+
+            bool IsInsert() => new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchInsert(
+                familyInstance,
+                linkReader,
+                frame,
+                elementNumber,
+                gangWidthThickness).IsValid;
+
+            bool IsJunctionBox() => new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchJunctionBox(
+                familyInstance,
+                linkReader,
+                origin,
+                elementNumber,
+                gangWidthThickness).IsValid;
+
+            bool IsExtrusion() => new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchExtrusion(
+                familyInstance,
+                linkReader).IsValid;
+
+            // The cover check follows directly anyway, so only these two need to be moved ahead.
+            if ((lastAcceptedPart == PartKind.Insert && IsInsert())
+                || (lastAcceptedPart == PartKind.JunctionBox && IsJunctionBox()))
             {
                 return true;
             }
 
-            if (new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchInsert(
-                familyInstance,
-                linkReader,
-                frame,
-                linkReader.ReadElementNumber(familyInstance),
-                frame.FrameGangWidthThickness).IsValid)
+            if (IsCover())
             {
+                lastAcceptedPart = PartKind.Cover;
                 return true;
             }
 
-            if (new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchJunctionBox(
-                familyInstance,
-                linkReader,
-                origin,
-                linkReader.ReadElementNumber(familyInstance),
-                frame.FrameGangWidthThickness).IsValid)
+            // A kind that was already tried early is not tried again.
+            if (lastAcceptedPart != PartKind.Insert && IsInsert())
             {
+                lastAcceptedPart = PartKind.Insert;
                 return true;
             }
 
-            if (new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchExtrusion(
-                familyInstance,
-                linkReader).IsValid)
+            if (lastAcceptedPart != PartKind.JunctionBox && IsJunctionBox())
             {
+                lastAcceptedPart = PartKind.JunctionBox;
+                return true;
+            }
+
+            if (lastAcceptedPart != PartKind.Extrusion && IsExtrusion())
+            {
+                lastAcceptedPart = PartKind.Extrusion;
                 return true;
             }
 
